Looking up a cached parse returns whatever is stored under the cache id, no matter which parse options produced it. A caller that needs an output parsed with particular options can silently get one parsed differently. The write side already checks the stored options, but the read side cannot. Lookups should be able to say which parse options they expect and get "nothing cached" when the stored entry was parsed with others. Existing lookups that state no options must behave exactly as today.

Today `getCachedParsedSchedule` runs `SELECT output FROM ParsedSchedule WHERE cacheId = @cacheId` and deserializes whatever JSON comes back. The table has a `parseOptions` column for every row, and `cacheParsedSchedulesIfNeeded` compares against it to decide whether to rewrite an entry. The lookup ignores that column. So the cache records which options produced each output, but a reader has no way to use that. If a row was written with parseOptions 3 and a caller now wants the schedule parsed with 5, it still gets the old output, and nothing tells it the two differ.

I want the lookup to take the expected parse options as an optional `long?` parameter that defaults to null. With null it behaves exactly as now, so the existing call `Database.getCachedParsedSchedule(appCtx.databaseMetadata, cacheId)` compiles unchanged and gets the same result. With a value, a row stored under different options counts as a cache miss and the method returns null. Null already means "not cached", so callers need no new signal. They fall into the path they already have for a miss, which probably parses and then calls `cacheParsedSchedulesIfNeeded`. That method already replaces a row whose stored options differ, so the two sides fit together.

I use `long?` because the write side already compares `output.parseOptions` against a `long?` read from the column. Whatever integral type that field has converts to `long`, so a caller can pass `output.parseOptions` or a plain number. I considered a second query that reads only `parseOptions` first and fetches `output` only on a match. Reading both columns in one row is simpler and costs one round trip. To map the row I add a small private class with `parseOptions` and `output` properties for Dapper to fill. Dapper reads SQLite's INTEGER as Int64, which suits a `long` property. A private nested type keeps the shape out of the public surface. The stored format does not change: same table, same columns, same JSON.

The comparison has to be exact. A miss happens only when a value was given and it differs from the stored one. A missing row still gives null whether or not options were given. With no options given, the stored options are read but never compared. I also widen the class summary and the method's summary so they say the options are stored and can be checked. Otherwise the old one-line summary on the lookup would no longer describe what it does.

Examples: with a row ("a", 3, json), calling with cacheId "a" and no options returns the deserialized output, the same as today. Calling with options 3 returns the same output. Calling with options 5 returns null today it would have returned the options-3 output. Calling with cacheId "b" returns null in every case.

A test should write an output through `cacheParsedSchedulesIfNeeded`, then check the lookup three ways. With no options it returns the output. With the same options it returns the output. With different options it returns null. After re-caching with the new options, the lookup with those options should return the new output.

@@ -6,7 +6,8 @@
 namespace Da
 {
     /// <summary>
-    /// The parse cache: XerParser outputs stored as JSON in a SQLite file, by cache id.
+    /// The parse cache: XerParser outputs stored as JSON in a SQLite file, by cache id,
+    /// together with the parseOptions they were produced with.
     /// </summary>
     public static class Database
     {
@@ -18,12 +19,25 @@
             return connection;
         }
 
-        /// <summary>The cached output for cacheId, or null when there is none.</summary>
-        public static XerParser.Output getCachedParsedSchedule(Types.DatabaseMetadata databaseMetadata, string cacheId)
+        private class StoredSchedule
+        {
+            public long parseOptions { get; set; }
+            public string output { get; set; }
+        }
+
+        /// <summary>
+        /// The cached output for cacheId, or null when there is none. When parseOptions is given,
+        /// an output stored with other parseOptions counts as none.
+        /// </summary>
+        public static XerParser.Output getCachedParsedSchedule(Types.DatabaseMetadata databaseMetadata, string cacheId, long? parseOptions = null)
         {
             using var connection = open(databaseMetadata);
-            var json = connection.QuerySingleOrDefault<string>("SELECT output FROM ParsedSchedule WHERE cacheId = @cacheId", new { cacheId });
-            return json == null ? null : JsonConvert.DeserializeObject<XerParser.Output>(json);
+            var stored = connection.QuerySingleOrDefault<StoredSchedule>("SELECT parseOptions, output FROM ParsedSchedule WHERE cacheId = @cacheId", new { cacheId });
+            if (stored == null || (parseOptions.HasValue && stored.parseOptions != parseOptions.Value))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<XerParser.Output>(stored.output);
         }
 
         /// <summary>
